Towers keep picking trees or water objects that were destroyed after the level started. Targeting such an object throws each time it is chosen, and a source whose objects are all gone can no longer be drawn from at all. Towers should ignore destroyed objects and keep firing at those that remain.

Start builds the `targets` lists and `possibleTargetTypes` once, from the children of the water and tree managers that exist at that moment. PickTarget then draws a type from `possibleTargetTypes` and an entry from that type's list. It never checks whether the drawn Transform still exists. When a tree or water object is destroyed later, its entry stays in the list as a destroyed object. If PickTarget draws it, `target[curTarget].position` throws a MissingReferenceException. On the next frame `target[curTarget] == null` is true again under Unity's null rules, so it draws again and may throw again. If every entry of a type is gone, that type keeps being offered and never gives a usable target.

The fix belongs in PickTarget, because that is the only place that draws from the lists. I will not rebuild the lists from the managers' children each time. That would redo Start's matching of resource to manager, and it would also pull in new children that Start deliberately skips, such as water child 0. Instead, before drawing, I walk `possibleTargetTypes` backwards. For each type I remove destroyed entries with RemoveAll, using a delegate in the style of the existing Sort call, and I drop the type once its list is empty. If no type is left, PickTarget returns without setting a target. `target[curTarget]` then stays null, Update calls PickTarget again on a later frame, and nothing throws.

The list stays sorted because entries are only removed. `justTargets` is left alone because PickTarget does not read it. The comments on `possibleTargetTypes` and on the index arithmetic need updating. The old "at least one possible type is required" becomes a guarantee of the pruning, not a precondition. A test should destroy some tree children and check that a pick lands only on survivors. It should also destroy all of them and check that type 1 disappears and the tower does not throw.

Example: the trees list holds 3 entries and 2 of them have been destroyed. Today, when type 1 is drawn, `Random.Range(0, 2.99f)` floors to 0, 1 or 2, and two of those three indices hit a destroyed Transform and throw. After the change the list is pruned to 1 entry. `Random.Range(0, 0.99f)` floors to 0 and returns the surviving tree.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Source indices that have at least one candidate, sorted ascending; PickTarget draws only
-    /// from these.
+    /// from these and drops a source once all of its candidates have been destroyed.
     /// </summary>
     List<int> possibleTargetTypes = new List<int>();
 
@@ -197,8 +197,25 @@
     void PickTarget()
     {
         
+        // Candidates may be destroyed after Start; drop them, and drop any source left empty.
+        for (int j = possibleTargetTypes.Count - 1; j >= 0; j--)
+        {
+            targets[possibleTargetTypes[j]].RemoveAll(delegate (Transform x)
+            {
+                return x == null;
+            });
+            if (targets[possibleTargetTypes[j]].Count == 0)
+            {
+                possibleTargetTypes.RemoveAt(j);
+            }
+        }
+        if (possibleTargetTypes.Count == 0)
+        {
+            return;
+        }
+
         // Subtracting 0.01 before flooring keeps the index inside the list: with 3 types the float
-        // lies between 0 and 2.99, giving 0, 1 or 2. At least one possible type is required.
+        // lies between 0 and 2.99, giving 0, 1 or 2. The pruning above leaves only non-empty types.
         ranNum = Mathf.FloorToInt(Random.Range(0, possibleTargetTypes.Count - 0.01f));
         ranNum2 = Mathf.FloorToInt(Random.Range(0, targets[possibleTargetTypes[ranNum]].Count - 0.01f));
 
